The pilot selection dialog for printing report cards has a fixed size. The list of pilots is always a 380 by 400 box, and the window cannot be resized. With the large font the dialog uses, only a few pilots show at once. For a big contest, picking the right pilots means a lot of scrolling in a small box.

The dialog should be resizable. The pilot list should grow with the window, and the OK and Cancel buttons should stay lined up beside it. At its default size the dialog should look much as it does now, and all existing behaviour should stay the same.

Today `InitializeComponent` places each of the four controls at a fixed position. The "All pilots" check box sits at (12, 14). The pilot list sits at (12, 50) with a size of 380 by 400. The buttons are pinned at x = 402. The form itself is `FormBorderStyle.FixedDialog` with a client size of 515 by 465, so the user has no way to give the list more room. The form font is 15.75 point, so each item in a `CheckedListBox` takes a fair amount of height. A 400-pixel box therefore shows only a modest number of pilots. Nothing about the list's job needs it to be small. The size is only fixed because all placement is done with hard-coded `Location` values.

I could keep absolute placement and set `Anchor` on each control. That would work, but it ties the button column and the list's right edge to numbers that must be kept in step by hand. Instead I want the layout to describe itself. I will use a `TableLayoutPanel` with two columns. The first column takes 100 percent of the spare width. The second is auto-sized and holds a top-down `FlowLayoutPanel` with OK and Cancel. The table has two rows: an auto-sized row for the check box and a 100 percent row for the list, which is docked to fill its cell. The button panel spans both rows, so the buttons stay at the top right whatever the height. This is the usual WinForms way to get a dialog that resizes cleanly.

The form's border becomes `Sizable`. I also set a `MinimumSize` of 420 by 320, so the user cannot shrink the window until the buttons and the check box collide. `MaximizeBox` and `MinimizeBox` stay false, so it still behaves as a modal dialog and not a main window. `SizeGripStyle` is left at its default of Auto, which shows a grip when the form is shown modally. That is how the menu code opens it, inside a `using` block with the contest and main form as constructor arguments. `AutoScaleMode.None` and the font stay exactly as they are. DPI scaling is a separate concern, and changing it would alter the look at the default size.

The table gets a padding of 9. Children of a table keep their default margin of 3, so the check box and list start 12 pixels from the left edge, as they do now. The list's left edge stays at x = 12, and the first button's top comes out at 12 instead of the old 14, which is close enough not to notice. The button panel gets a left margin of 6 and no top margin, so the gap between the list and the buttons is comparable to the current gap. I also set `IntegralHeight` to false on the list. With the default of true, a docked list box rounds its height down to whole items and leaves a strip of empty space at the bottom of the cell. That looks odd once the cell height changes freely.

Here is what the new layout gives in numbers. At the default client width of 515, the button column is 96 plus 3 and 3 of button margin plus 6 of panel margin, so 108 wide. Column 0 is then 515 minus 18 of padding minus 108, which is 389. After the list's own margins the list is 383 wide, against 380 today. If the user drags the window to a client width of 815, the old code still shows a 380-wide list with empty space to its right. The new list is 815 minus 18 minus 108 minus 6, which is 683. Height behaves the same way: the list takes everything below the check box row, minus padding.

Several properties change as a result. The `Location` values on the four controls are dropped, since a table and a flow panel ignore them. The list keeps its `Size` as a nominal value, but `Dock` overrides it. Tab order now follows the container hierarchy. The check box keeps 0 and the list keeps 1 inside the table, and the button panel gets 2. Inside the panel OK becomes 0 and Cancel becomes 1. The effective tab order is therefore unchanged: check box, list, OK, Cancel. The form's `Controls` collection now holds only the table. The two new containers need their own fields and their own `SuspendLayout` and `ResumeLayout` calls, and their resume calls must run before the form's own.

The names `pilotsListBox`, `allPilotsCheckBox`, `okButton` and `cancelButton` stay as they are. The event wiring for `CheckedChanged`, the OK click and `Load` stays untouched. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before, and Cancel keeps its `DialogResult.Cancel`. The constructor still calls `InitializeComponent`, and the test that builds the dialog from the main form's current contest still constructs it the same way.

One risk is code that walks the form's `Controls` collection expecting to find the list or the buttons directly on the form. The code-behind and the print tests probably reach the controls through the fields, but that still has to be checked. Anything using `this.Controls` lookups would now need a recursive search.

For tests, I want to pin down a few things. After construction, the form's border style is `Sizable` and the list is docked to fill. Resizing the dialog to a larger client size makes `pilotsListBox.Width` and `Height` grow, while the buttons keep their 96 by 33 size. The accept and cancel buttons are still `okButton` and `cancelButton`. The existing print-job test that opens the dialog and checks pilots should keep passing unchanged, which confirms the checking behaviour did not move.

@@ -10,6 +10,8 @@
         private CheckBox allPilotsCheckBox;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel mainLayoutPanel;
+        private FlowLayoutPanel buttonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,12 +28,17 @@
             this.allPilotsCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.mainLayoutPanel = new TableLayoutPanel();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.mainLayoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // pilotsListBox
             // 
             this.pilotsListBox.CheckOnClick = true;
-            this.pilotsListBox.Location = new Point(12, 50);
+            this.pilotsListBox.Dock = DockStyle.Fill;
+            this.pilotsListBox.IntegralHeight = false;
             this.pilotsListBox.Name = "pilotsListBox";
             this.pilotsListBox.Size = new Size(380, 400);
             this.pilotsListBox.TabIndex = 1;
@@ -40,7 +47,7 @@
             // 
             this.allPilotsCheckBox.AutoSize = true;
             this.allPilotsCheckBox.Checked = true;
-            this.allPilotsCheckBox.Location = new Point(12, 14);
+            this.allPilotsCheckBox.Anchor = AnchorStyles.Left;
             this.allPilotsCheckBox.Name = "allPilotsCheckBox";
             this.allPilotsCheckBox.TabIndex = 0;
             this.allPilotsCheckBox.Text = "All pilots";
@@ -49,10 +56,9 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(402, 14);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(96, 33);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -60,12 +66,40 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(402, 53);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(96, 33);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.FlowDirection = FlowDirection.TopDown;
+            this.buttonPanel.Margin = new Padding(6, 0, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.WrapContents = false;
+            // 
+            // mainLayoutPanel
+            // 
+            this.mainLayoutPanel.ColumnCount = 2;
+            this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.mainLayoutPanel.Controls.Add(this.allPilotsCheckBox, 0, 0);
+            this.mainLayoutPanel.Controls.Add(this.pilotsListBox, 0, 1);
+            this.mainLayoutPanel.Controls.Add(this.buttonPanel, 1, 0);
+            this.mainLayoutPanel.SetRowSpan(this.buttonPanel, 2);
+            this.mainLayoutPanel.Dock = DockStyle.Fill;
+            this.mainLayoutPanel.Name = "mainLayoutPanel";
+            this.mainLayoutPanel.Padding = new Padding(9);
+            this.mainLayoutPanel.RowCount = 2;
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.mainLayoutPanel.TabIndex = 0;
             // 
             // PrintPilotReportCardsForm
             // 
@@ -73,12 +107,10 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(515, 465);
-            this.Controls.Add(this.pilotsListBox);
-            this.Controls.Add(this.allPilotsCheckBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.mainLayoutPanel);
             this.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(420, 320);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PrintPilotReportCardsForm";
@@ -87,6 +119,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Print Pilot Report Cards";
             this.Load += new System.EventHandler(this.PrintPilotReportCardsForm_Load);
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.mainLayoutPanel.ResumeLayout(false);
+            this.mainLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
